Signing in on the account screen holds up the calling thread until the service has answered, so when it is called from the UI the window freezes during a slow sign-in. We want a way to sign in that leaves the caller free while the service is asked, and lets the screen tell that a sign-in is under way. If the user signs out or starts another sign-in meanwhile, the late answer must change nothing, and the caller must be able to tell that from success. Refusals should still reach the caller as exceptions. The existing blocking sign-in must keep working for current callers.

SignIn calls _service.Authenticate directly and only then goes on to save the credential and fill the model. Whatever time the service takes is spent on the thread that called SignIn. AccountView calls _controller.SignIn(username, password) itself, so that is most likely the UI thread, and the window can neither repaint nor react until the answer arrives. I infer that Authenticate may be slow from its being a service call; nothing in the controller bounds how long it can take.

The part worth moving off the thread is exactly that one call. Everything after it works on the credential manager, the model and the view, and belongs on the thread the screen lives on. So I want a second sign-in method that runs Authenticate through Task.Run, awaits it, and then carries on with the steps SignIn already has. When it is called from a UI thread with a synchronization context, the await resumes there and the model is set where the view expects it.

I keep SignIn blocking instead of changing it in place. Its signature is used by AccountView and by tests that expect SignIn("coach", "wrong") to throw at the call itself. If SignIn became asynchronous and returned a task, that exception would sit in the task and the assertion would see nothing thrown. A separate SignInAsync leaves those callers alone and lets the screen move over when someone is ready to adapt it.

To avoid two copies of the steps that follow authentication, I let both methods end in one helper, CompleteSignIn, which takes the user and the password. The existing comment explains that the credential is saved first because OnUserSignIn reads it back from the manager. That order still matters, so the comment goes along with the code. It only has to speak of parameters now, since the values are no longer locals.

Freeing the thread brings a problem the blocking version cannot have: the user can do something else while the answer is on its way. Suppose somebody starts signing in as "coach", loses patience and signs out. SignOut clears the model, and a moment later the service accepts "coach". Without a safeguard the continuation would save the credential and fill the model again, signing the user in after they had asked for the opposite. The same goes for two quick sign-ins whose answers come back in the wrong order.

I solve this with a counter. _signInAttempt goes up whenever a pending sign-in loses its claim, and each background sign-in remembers the number it started with. After the await it compares the two, and if they differ it returns false before CompleteSignIn is reached. SignOut, SignIn and SignInAsync all raise the counter through AbandonPendingSignIn as their first step. In SignOut that comes ahead of AppContext.SignOut, so the claim is gone even if that call throws.

A CancellationToken is the obvious alternative, but it would promise more than it delivers here. Authenticate is called with a user name and a password and nothing else, so a token could not stop it once it runs. I would still need a check after the await to ignore the answer, and the counter is that check without the extra object to create and dispose. Refusing a second sign-in while one is pending would also be possible, but then a single stuck request would lock the user out of trying again.

Take concrete values. With the counter at 0, SignInAsync("coach", "coach123") raises it to 1 and remembers 1. If nothing intervenes, the answer arrives, 1 equals 1, the credential is saved, the model is filled and the result is true. If SignOut runs first, the counter becomes 2, the late answer finds 1 against 2, and the result is false with the model still null. Under the present code SignIn("coach", "coach123") simply keeps the thread until the service replies, so a click on sign-out would have to wait its turn.

Refusals need the same distinction. For SignInAsync("coach", "wrong") with nothing else going on, the exception is rethrown from the await and IsSigningIn goes back to false, so the caller handles it much as it would around SignIn. If that attempt was overtaken, the exception is dropped and the method returns false. An error message about a password the user has already given up on, perhaps popping up over a successful second sign-in, would only confuse.

The screen also needs to know that a sign-in is running, for instance to disable its button. IsSigningIn is true from the call until the sign-in completes, is refused or is abandoned. I clear it before CompleteSignIn, so that a view notified of the new model does not find the flag still set. An overtaken attempt never touches the flag, because by then it describes the newer sign-in or has been reset by SignOut.

The counter and the flag are plain fields without a lock. They are meant to be used from one thread, and the summary on SignInAsync says to call it from the UI thread. Two things remain to be checked outside this class: that the service tolerates Authenticate running on a pool thread, and whether it keeps session state of its own that a dropped answer would leave behind. A sign-out that goes straight to AppContext.SignOut, bypassing the controller, does not raise the counter either. The comment at the top of the file says that every path notifies the view, which no longer holds for an overtaken sign-in, so I correct it.

Tests should use a service whose Authenticate waits until the test releases it. They should pin that SignInAsync returns its task while the service is still waiting and that IsSigningIn is true meanwhile. They should also cover a late acceptance after SignOut giving false with nothing saved, a late refusal after a newer sign-in giving false without throwing, and an ordinary refusal throwing from the await. The existing checks on the blocking SignIn should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps the account screen's model in step with the credential manager's sign-in state. Init and
- * SignIn fill the model through OnUserSignIn, and SignOut or a signed-out Init set it to null.
- * Every path then calls NotifyViewModelUpdated.
+ * both sign-in methods fill the model through OnUserSignIn, and SignOut or a signed-out Init set
+ * it to null. Every path that sets the model then calls NotifyViewModelUpdated. A background
+ * sign-in overtaken by a newer sign-in or by SignOut leaves credentials, model and view alone.
  */
 using System;
+using System.Threading.Tasks;
 using Dorribex.Services.Core;
 using Dorribex.Services.Core.NotificationCenter;
 using Dorribex.Services.Core.Service;
@@ -19,9 +21,26 @@
         private IService _service = null;
         private ICredentialManager _credMgr = null;
 
+        // Goes up whenever a pending background sign-in loses its claim on the screen. A sign-in
+        // that started under another number must not touch the credentials or the model.
+        private int _signInAttempt = 0;
+        private bool _isSigningIn = false;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True from the call of SignInAsync until that sign-in completes, is refused or is
+        /// abandoned. It is already false when the view is notified of the new model.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return _isSigningIn;
+            }
+        }
 
         /// <summary>
         /// Casts the view's model, so View.Model must be an AccountViewModel or null; setting it
@@ -75,9 +94,56 @@
 
         public void SignIn(String username, String password)
         {
+            AbandonPendingSignIn();
+
             var user = _service.Authenticate(username, password);
+            CompleteSignIn(user, password);
+        }
+
+        /// <summary>
+        /// Signs in like SignIn, but asks the service off the calling thread. Call it from the UI
+        /// thread, so that the model and the view are updated there. Gives true once the user is
+        /// signed in and false if a newer sign-in or SignOut overtook this one. A refusal is
+        /// thrown as in SignIn.
+        /// </summary>
+        public async Task<bool> SignInAsync(String username, String password)
+        {
+            AbandonPendingSignIn();
+            int attempt = _signInAttempt;
+            _isSigningIn = true;
+
+            User user;
+            try
+            {
+                user = await Task.Run(() => _service.Authenticate(username, password));
+            }
+            catch (Exception)
+            {
+                // The refusal of an overtaken sign-in no longer matters to the user.
+                if (attempt != _signInAttempt)
+                {
+                    return false;
+                }
+
+                _isSigningIn = false;
+                throw;
+            }
+
+            if (attempt != _signInAttempt)
+            {
+                return false;
+            }
+
+            // Cleared first, so the view does not find it still set when it is notified.
+            _isSigningIn = false;
+            CompleteSignIn(user, password);
+            return true;
+        }
+
+        void CompleteSignIn(User user, String password)
+        {
             // The credential is saved first because OnUserSignIn reads CurrentUser and GetPassword
-            // back from the manager instead of using these locals.
+            // back from the manager instead of using these parameters.
             _credMgr.SaveCredential(user, password);
 
             OnUserSignIn();
@@ -89,9 +155,22 @@
 
         public void SignOut()
         {            
+            // Comes first, so a late answer from the service cannot sign the user in again.
+            AbandonPendingSignIn();
+
             AppContext.SignOut();
             MyModel = null;
             NotifyViewModelUpdated();
+        }
+
+        /// <summary>
+        /// Makes a background sign-in that still waits for the service ignore its answer. The
+        /// service call itself runs on to its end.
+        /// </summary>
+        void AbandonPendingSignIn()
+        {
+            _signInAttempt++;
+            _isSigningIn = false;
         }
 
         void OnUserSignIn()
